The buy quantity popup is given the order's price and the account's maximum, yet never shows what the chosen quantity costs. Users have to work that out themselves or find out later that the order exceeds their buying power.

Show quantity, price and resulting order value in the popup on both tabs, updating as any of them changes. Where the host offers the maximum option, show the maximum too, how much of it the order uses, and a clear sign when the order exceeds it. This only informs; it blocks nothing. Figures left by a previous host must not appear. The tabs keep their space, so the popup may grow slightly taller.

The popup already receives nearly everything needed to tell the user what an order costs. The `Price` setter takes the order price and keeps it in `_price`, the `MaxValue` setter stores the maximum and hands it to the calculate control, and the `Quantity` setter holds the chosen number and writes it to the entry control. None of these setters combines the three figures, so the product the user cares about is never displayed. The need comes from that gap rather than from a wrong calculation.

The most useful place for the figure is outside both tabs. A quantity can come from the calculate tab or be typed on the entry tab, and the cost matters equally in both cases. Putting it inside one of the child controls would either duplicate it or hide it half the time. I therefore want a strip docked at the bottom of the form, below `_mainTabControl`, fed by the popup itself.

Docking needs some care. The tab control has `DockStyle.Fill`, and WinForms lays docked siblings out starting from the last one in the collection. Adding the strip immediately after the tab control means the strip claims its bottom band first and the tabs fill the remainder. Adding it before the tab control would let the tabs take the whole client area and overlap it.

The form is currently 350 by 153. Taking the strip's height out of that would squeeze the two tab pages, whose contents are probably laid out for the present space. I prefer to raise the client height by the 22 pixels of the strip, giving 350 by 175. The popup's placement is probably computed from its actual size, so it should simply sit a little higher above the host; that still has to be checked on screen.

The figures change through property setters, so each relevant setter calls one refresh method. `RefreshOrderValue` decides whether there is anything to show and passes the current values to the strip. That covers a host filling in the popup before showing it, a host changing the price while it is open, and a quantity reported by either tab, provided it goes through `Quantity`. The existing forwarding to the child controls stays in place and runs before the refresh.

The harder part is that the popup is one shared instance, reached by many trading screens through `BuyQuantityToolTip.Instance`. A host that never sets a price would otherwise see the price from whichever screen used the popup before it. Showing a confident but wrong order value is worse than showing none, so this has to be handled as part of the feature.

For that reason I keep two nullable values apart from the public properties: `_summaryPrice` and `_summaryMaxValue`. The setters fill them, and `OnVisibleChanged` clears them when the form becomes invisible. I do not reset `Price` or `MaxValue` themselves, because a host may read them after the popup closes and should get back what it set. This relies on hosts setting values before showing a hidden popup. If some path sets a price and then hides and reshows the form, the strip is blank rather than wrong. It also assumes that hiding really changes the form's `Visible`, which needs checking in the base class.

The quantity does not get the same treatment. Its setter also writes to the entry control, so a remaining quantity is what the user sees in the entry tab as well. The strip agrees with that field, and blanking one but not the other would be confusing.

Take a price of 12.50, a maximum of 1,000 and a quantity of 100. Under the present lines the setters store 12.50, forward 1,000 and 100 to the child controls, and display no order value. Under the new ones the strip reads "100 × 12.50 = 1,250.00" with 1,000.00 at the other end. Since 1,250 is greater than 1,000, the maximum and the bar are red, and the bar is full, 338 pixels wide after a margin of 6 on each side.

With a quantity of 40 and the same price and maximum, the value is 500.00, the used share is 0.5, and the bar covers 169 pixels in the normal text colour. A value exactly equal to the maximum fills the bar but is not marked red, because the order still fits. The comparison happens before any division, so a maximum of zero never becomes a divisor: any positive order value already counts as over it.

When the price is missing or zero, or the quantity is zero, the strip is cleared. A market order may well have no price to multiply, and "100 × 0.00 = 0.00" would suggest a free order. The maximum appears only while `ShowMaxQuantityOption` is on. At least one host turns that option off, and it would be odd to show a limit there that the calculate tab is told not to offer. The order value itself still appears for such a host if it supplies a price.

I considered using two plain labels, but the share bar and the mirrored layout make a small painted control simpler. In Arabic the ends swap and the bar grows from the right. The text consists only of digits and symbols formatted with the invariant culture, so no new translated strings are needed and the figures look the same in both languages. No foreground theme colour is in use in the layout code around the tabs, so I choose black or white from the brightness of the strip's background instead of assuming a theme member exists.

There are limits to what the strip can claim. It multiplies quantity by price and nothing more, so commission and tax are not included. It also assumes that price and maximum are in the same currency unit; any market quoting prices in a subunit has to be checked, since the comparison would be wrong there. Because it only informs, the red state does not alter the quantity passed to subscribers or stop the popup from closing.

Tests should find the strip among the form's controls and check its text: the 100 at 12.50 case, a changed price with the same quantity, and empty text for a zero price or quantity. One test should show and hide the popup after setting a price, then set only a quantity and expect empty text, while `Price` still returns the old value. The over-limit colour, the equal-to-maximum case and the mirrored layout need a rendered image or a look by eye, along with a check that the tab pages keep the height they have today.

@@ -5,11 +5,14 @@
  * the entry control and passes it to QuantityChanged subscribers. Calculation requests from the
  * calculate tab go outward through CalculateQuantityRequested with a callback. MaxValue and
  * ShowMaxQuantityOption go straight into the calculate control, while UseMaximumBuyPowerOnly
- * reaches it when that tab becomes active or the popup is shown with it active.
+ * reaches it when that tab becomes active or the popup is shown with it active. A strip under the
+ * tabs shows the order value, quantity times price, and how much of MaxValue it uses; it only
+ * informs and blocks nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FenvoVo.CustomControls.CustomTabControl;
 using FenvoVo.ToolTips;
@@ -42,6 +45,17 @@
         private bool _useMaximumBuyPowerOnly;
         private static BuyQuantityToolTip _instance;
 
+        /// <summary>
+        /// Height added to the form for the order value strip, so the tabs keep their own space.
+        /// </summary>
+        private const int OrderValueStripHeight = 22;
+        /// <summary>
+        /// Price and maximum given for the current showing only. The popup is shared by all hosts,
+        /// so both are forgotten when it hides; Price and MaxValue keep their values.
+        /// </summary>
+        private decimal? _summaryPrice;
+        private decimal? _summaryMaxValue;
+
         private IContainer _components;
 
         private CustomTabControl _mainTabControl;
@@ -49,6 +63,7 @@
         private BuyQuantityToolTipCalculateQuantityControl _calculateQuantityControl;
         private CustomTabPage _enterQuantityTab;
         private BuyQuantityToolTipEnterQuantityControl _enterQuantityControl;
+        private OrderValueStrip _orderValueStrip;
 #endregion
 
         #region overridden properties
@@ -85,6 +100,7 @@
             {
                 _showMaxQuantityOption = value;
                 _calculateQuantityControl.ShowMaxQuantityOption = _showMaxQuantityOption;
+                RefreshOrderValue();
             }
         }
 
@@ -95,6 +111,8 @@
             {
                 _maxValue = value;
                 _calculateQuantityControl.MaxValue = value;
+                _summaryMaxValue = value;
+                RefreshOrderValue();
             }
         }
 
@@ -109,6 +127,7 @@
             {
                 _quantity = value;
                 _enterQuantityControl.Quantity = value;
+                RefreshOrderValue();
             }
         }
 
@@ -121,7 +140,12 @@
         public decimal Price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                _price = value;
+                _summaryPrice = value;
+                RefreshOrderValue();
+            }
         }
 
         /// <summary>
@@ -151,7 +175,7 @@
         #region constructor
 
         /// <summary>
-        /// InitializeComponent runs first to size the borderless form to 350×153 and create the
+        /// InitializeComponent runs first to size the borderless form to 350×175 and create the
         /// components container; InitDesigner then builds the tabs and child controls that the
         /// property setters write to.
         /// </summary>
@@ -184,6 +208,16 @@
             _mainTabControl.ShowTitleBorder = true;
             Controls.Add(_mainTabControl);
 
+            // Added after the tab control so that it is docked first and the tabs fill the rest.
+            _orderValueStrip = new OrderValueStrip();
+            _orderValueStrip.Name = "OrderValueStrip";
+            _orderValueStrip.Dock = DockStyle.Bottom;
+            _orderValueStrip.Height = OrderValueStripHeight;
+            _orderValueStrip.Font = CurrentTheme.NormalFont.NonResizableFont;
+            _orderValueStrip.BackColor = CurrentTheme.OrderDetailsControls_BackColor;
+            _orderValueStrip.Mirrored = GlobalFlags.IsArabic;
+            Controls.Add(_orderValueStrip);
+
             _calculateQuantityTab.Dock = DockStyle.Fill;
             _calculateQuantityTab.TitleText = TcTextTranslation.ArabizingFormText("Order_Quantity_Calculate", 92);
             _calculateQuantityTab.Font = CurrentTheme.NormalFont.NonResizableFont;
@@ -268,6 +302,138 @@
             }
         }
         #endregion
+        #region order value
+        /// <summary>
+        /// Shows the value of the current order, or nothing while the price or the quantity is
+        /// missing. The maximum is left out when the host has turned the maximum option off.
+        /// </summary>
+        private void RefreshOrderValue()
+        {
+            if (_summaryPrice.HasValue && _summaryPrice.Value > 0 && _quantity > 0)
+            {
+                decimal? limit = _showMaxQuantityOption ? _summaryMaxValue : null;
+                _orderValueStrip.ShowOrder(_quantity, _summaryPrice.Value, limit);
+            }
+            else
+            {
+                _orderValueStrip.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the price and maximum of this showing once the popup hides, so the next host
+        /// never sees an order value worked out from another host's figures.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                _summaryPrice = null;
+                _summaryMaxValue = null;
+                RefreshOrderValue();
+            }
+        }
+
+        /// <summary>
+        /// One line with the order value at one end and the maximum at the other, above a thin bar
+        /// for the used share of the maximum. The maximum and the bar turn red when exceeded.
+        /// </summary>
+        private sealed class OrderValueStrip : Control
+        {
+            private const int TextMargin = 6;
+            private const int BarHeight = 3;
+
+            private string _limitText = string.Empty;
+            private decimal _usedShare;
+            private bool _isOverLimit;
+            private bool _mirrored;
+
+            public OrderValueStrip()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                         ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public bool Mirrored
+            {
+                set
+                {
+                    _mirrored = value;
+                    Invalidate();
+                }
+            }
+
+            public void ShowOrder(int quantity, decimal price, decimal? limit)
+            {
+                decimal orderValue = quantity * price;
+
+                Text = string.Format(CultureInfo.InvariantCulture,
+                    "{0:#,0} × {1:#,0.00##} = {2:#,0.00}", quantity, price, orderValue);
+
+                _limitText = string.Empty;
+                _usedShare = 0;
+                _isOverLimit = false;
+                if (limit.HasValue)
+                {
+                    _limitText = limit.Value.ToString("#,0.00", CultureInfo.InvariantCulture);
+                    _isOverLimit = orderValue > limit.Value;
+                    // Compared first, so a maximum of zero is never used as a divisor.
+                    _usedShare = orderValue >= limit.Value ? 1 : orderValue / limit.Value;
+                }
+                Invalidate();
+            }
+
+            public void Clear()
+            {
+                Text = string.Empty;
+                _limitText = string.Empty;
+                _usedShare = 0;
+                _isOverLimit = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                if (Text.Length == 0)
+                    return;
+
+                Color textColor = BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                Color limitColor = _isOverLimit ? Color.Red : textColor;
+                bool hasLimit = _limitText.Length > 0;
+
+                int innerWidth = Math.Max(0, Width - 2 * TextMargin);
+                int textHeight = Height - BarHeight;
+                int limitWidth = hasLimit ? TextRenderer.MeasureText(_limitText, Font).Width : 0;
+                int valueWidth = Math.Max(0, innerWidth - limitWidth);
+                int valueLeft = _mirrored ? TextMargin + limitWidth : TextMargin;
+
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                TextFormatFlags valueFlags = flags | TextFormatFlags.EndEllipsis |
+                    (_mirrored ? TextFormatFlags.Right : TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, Text, Font,
+                    new Rectangle(valueLeft, 0, valueWidth, textHeight), textColor, valueFlags);
+
+                if (!hasLimit)
+                    return;
+
+                int limitLeft = _mirrored ? TextMargin : TextMargin + valueWidth;
+                TextRenderer.DrawText(e.Graphics, _limitText, Font,
+                    new Rectangle(limitLeft, 0, limitWidth, textHeight), limitColor, flags);
+
+                int usedWidth = (int)(innerWidth * _usedShare);
+                int usedLeft = _mirrored ? TextMargin + innerWidth - usedWidth : TextMargin;
+                using (SolidBrush brush = new SolidBrush(limitColor))
+                {
+                    e.Graphics.FillRectangle(brush, usedLeft, textHeight, usedWidth, BarHeight);
+                }
+            }
+        }
+        #endregion
         #region IDisposable Support
         /// <summary>
         /// Disposes the container created in InitializeComponent, then lets the base form finish
@@ -287,7 +453,7 @@
         {
             this._components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(350, 153);
+            this.ClientSize = new System.Drawing.Size(350, 153 + OrderValueStripHeight);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "BuyQuantityToolTip";
